The loader offers a mobile prefab slot beside the desktop one, yet phones and tablets always get the desktop prefab and are labelled "Windows". Let a scene opt in to its mobile prefab on mobile devices, with a truthful platform label. Scenes that do not opt in must behave as now.

The component exposes both mobilePrefab and desktopPrefab in the inspector, but GetPrefabForCurrentPlatform returns desktopPrefab unconditionally, and GetPlatformLabel returns the literal "Windows". Someone who fills the mobile slot reasonably expects it to matter on a phone, and it has no influence on the choice. The label has the same flaw: on an Android device it still says "Windows".

Simply switching on the platform would be shorter, but it would change what existing mobile builds spawn, and any scene with an empty mobile slot would go from a working view to none. So I make it a public bool, useMobilePrefabOnMobile, false by default, placed under the prefab slots it governs. Scenes saved without the field take that default. The test itself is Application.isMobilePlatform, which covers Android and iOS without a list of platforms to maintain. I put the combined condition in one helper that both the prefab choice and the label use, because two separate checks could drift apart and report a platform that does not match the spawned prefab.

On an Android device today, the result is desktopPrefab and "Windows". With the option on, it becomes mobilePrefab and "Android"; with it off, both stay as they are. On a Windows desktop the option makes no difference: desktopPrefab and "Windows" either way. On iOS the label reads "IPhonePlayer", since it is the RuntimePlatform name. Desktop systems other than Windows keep the "Windows" label, which is inaccurate but outside this need.

If the option is on and the mobile slot is empty, the method returns null on a phone. I do not fall back to the desktop prefab, since that would hide a setup mistake; the caller probably handles a missing prefab already, which is worth checking. Other code sets initialUrl on this component, and that field keeps its name and default. A test should pin the default-off result on a mobile device, the opted-in prefab together with its label, and the unchanged desktop result.

@@ -13,6 +13,8 @@
     [Header("Prefabs")]
     public CanvasWebViewPrefab mobilePrefab;
     public CanvasWebViewPrefab desktopPrefab;
+    [Tooltip("Spawn the mobile prefab on mobile devices. When off, the desktop prefab is used everywhere.")]
+    public bool useMobilePrefabOnMobile = false;
 
     [Header("Initial URL")]
     public string initialUrl = "https://www.youtube.com";
@@ -158,9 +160,15 @@
 
     private CanvasWebViewPrefab GetPrefabForCurrentPlatform()
     {
-        // Returns the desktop prefab whatever the running platform is, in line with the fixed
-        // "Windows" label below.
-        return desktopPrefab;
+        // An empty mobile slot is returned as null rather than replaced by the desktop prefab, so
+        // a missing assignment does not go unnoticed.
+        return ShouldUseMobilePrefab() ? mobilePrefab : desktopPrefab;
+    }
+
+    private bool ShouldUseMobilePrefab()
+    {
+        // Shared by the prefab choice and the platform label, so the two always agree.
+        return useMobilePrefabOnMobile && Application.isMobilePlatform;
     }
 
     private Transform GetParent()
@@ -171,6 +179,7 @@
 
     private string GetPlatformLabel()
     {
-        return "Windows";
+        // "Windows" goes with the desktop prefab, whatever platform that is running on.
+        return ShouldUseMobilePrefab() ? Application.platform.ToString() : "Windows";
     }
 }
